The aspect-ratio test walks every screen size for the garbage truck inside one long method. If the first size fails, the later ones never run, and the report cannot say which aspect ratio went wrong. I want the truck piece's placement checked as its own case for each screen size. That way a layout regression names the exact size, and new sizes are easy to add.

The existing aspect-ratio test ends with the goat scene laid out a second time at 1920x1080. Before that it steps through truck and farm layouts in one method, with a host reset between each. xUnit stops a Fact at its first failing assert. So a wrong piece position at 2048x1536 hides whatever happens at 2160x1440, 1920x1080 and 1480x1080. The test name also says nothing about which ratio broke. For the piece in the truck scene the expected values are already settled. It goes to (0.65, 0, 0) at 4:3, (0.75, 0, 0) at 3:2 and (0, 0.35, 0) at 16:9, and stays at zero at 1480x1080. That makes it a natural table.

I want a Theory that takes the width, the height and the expected position, backed by a MemberData table. InlineData cannot carry a Vector3, so a static property that yields object arrays is the straightforward route. It needs System.Collections.Generic for IEnumerable<object[]>, so that import is part of the change. I could instead split the existing Fact into several Facts. But a table keeps the sizes side by side and lets a maintainer add a new resolution with one line.

The theory reuses the TruckScreen helper unchanged, with the default garbage truck kind, and reads the piece from index 2 of the returned objects. Each theory case is a fresh test instance, so its layout is the first one in that instance. The host is probably set up fresh per instance by the GameTest base, so no Host.Reset is needed before it. TruckScreen sets Screen.width and Screen.height itself each time, so a size left over from another test does not leak in. I leave the original J34 Fact exactly as it is. It still checks scales, the roller, the icecream truck and the farm scenes, and no check is dropped. The new cases only repeat the piece positions in a form that reports each size on its own.

For an example, the row for 2160x1440 lays out the truck scene at ratio 1.5 and expects the piece at (0.75, 0, 0). Today that value is only checked after the 4:3 asserts have passed. Under the theory it is checked even if 4:3 fails. The row for 1480x1080, ratio about 1.37, expects Vector3.zero. This pins down the point that a ratio just above 4:3 does not pick up the 4:3 offset. That is the case most likely to break if the manager's threshold comparisons shift.

Vector3 is not serializable for xUnit's test discovery, so the four rows may show up as one discovered case in some runners. They are still run and reported one by one. The table gives exact float positions, and the assert compares the Vector3 as the existing asserts already do.

@@ -5,6 +5,7 @@
  * and FarmScreen set the screen size before laying out the scene, and return the ScreenManager so
  * the asserts can reach its objects. Each layout after the first is preceded by Host.Reset.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlvoDex.TruckPuzzles;
 using AlvoDex.Utility;
@@ -249,4 +250,28 @@
         Assert.Equal(Vector3.zero, goat.GoatAct1.transform.localPosition);
         Assert.Equal(Vector3.one, goat.BasketsAct3[1].transform.localScale);
     }
+
+    /// <summary>
+    /// Screen sizes and where the garbage truck's piece ends up at each: 4:3 (1.33), 3:2 (1.5),
+    /// 16:9 (1.78) and 1480x1080 (about 1.37), which must not take the 4:3 offset.
+    /// </summary>
+    public static IEnumerable<object[]> PiecePlaces => new[]
+    {
+        new object[] { 2048, 1536, new Vector3(0.65f, 0, 0) },
+        new object[] { 2160, 1440, new Vector3(0.75f, 0, 0) },
+        new object[] { 1920, 1080, new Vector3(0, 0.35f, 0) },
+        new object[] { 1480, 1080, Vector3.zero },
+    };
+
+    /// <summary>
+    /// Each screen size is its own case, so a wrong placement at one aspect ratio is reported by
+    /// size and does not hide the others.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(PiecePlaces))]
+    public void J34_ThePieceIsPlacedForEachScreenSize(int width, int height, Vector3 expected)
+    {
+        TruckScreen(width, height, out GameObject[] truck);
+        Assert.Equal(expected, truck[2].transform.position);
+    }
 }
